Every progress value and record count reported during a long load or synchronisation is pushed to the main form on its own, so a loop over many records updates the status display far more often than anyone can read. That work is spent inside the record loop. While a progress range is open, the form should receive these two numbers only a few times a second, with the latest one always arriving by the end of the range. A short lag in between is fine. Outside a range, numbers should appear immediately. Single-step increments, messages and the waiting state still go through every time, in order.

The notifier is a thin adapter, and for the two absolute numbers it handles that thinness is the cost. SetProgressValue passes its argument straight to the form, and so do the explicit SetRecordCounter and the internal SetRecordCount. Nothing between the caller and the form asks whether the previous number has been on screen long enough to be seen. A loop that reports once per record therefore causes one form call per record.

I do not know the exact price of one such call from here, but it ends in a user interface control, probably with a repaint and perhaps a switch to the form's thread. That is much dearer than storing an integer. The database persistence code both creates a tracker from this service and calls SetRecordCount, so these calls probably sit close to the record loops.

What makes the saving possible is that both numbers are absolute. If the form is told 500 and then 501, the 500 has no lasting effect, because the later value replaces it. Dropping the intermediate ones loses nothing except frames that nobody could read. An increment is different: each SetProgressAdd counts, and the form is only ever asked to advance through IncrementProgress, which takes no amount. Replacing a batch of increments with one SetProgressValue would mean assuming how the form numbers its nested ranges, so I leave increments going through one by one.

The obvious danger in any throttling is the tail. If I simply ignore numbers that arrive too soon, the last record count of a load can be among the ignored ones, and the display stays wrong afterwards. So a number that comes too early has to be held, not discarded, and something must guarantee that it is sent on later.

A timer could give that guarantee, but it would call the form from a pool thread, at a moment when the form may already be closing, and I would have to reason about a new thread in a class that has none of its own. The class already has a better signal. SetProgressStart and SetProgressEnd bracket the work, and the comment at SetProgressEnd says each start must be paired with one end. So I hold numbers only while at least one range is open, and the end of a range releases whatever is held. Outside a range there is no later event to rely on, so every number goes to the form at once, as it does today.

The interval is 100 milliseconds per number, with the progress value and the record count timed separately so that neither starves the other. Suppose a range is open, the last count was shown long ago, and the counts 1 to 1000 arrive about one millisecond apart. Under the present lines the form gets 1000 SetRecordCounter calls. Under the new ones, 1 goes out immediately, later counts go out roughly every 100 milliseconds, which makes around ten calls, and SetProgressEnd sends 1000 if it is still held. The final figure is the same.

Order against the other form calls matters just as much. Take SetProgressValue(40) followed by SetProgressAdd. Today the form is set to 40 and then incremented. If 40 were still held when the increment went through, the increment would apply to an older value, and the later release would undo it. So SetProgressAdd releases a held progress value first, and the form again sees 40 and then the increment. It leaves a held record count alone, because an increment does not concern it, and a loop that does both per record still benefits on the count.

Nested ranges raise the same question. A value held when SetProgressStart is called belongs to the outer range, so it must reach the form before the new range is pushed. Likewise a value held at SetProgressEnd belongs to the range about to be popped, so it has to go out before PopProgressRange. I lower the count of open ranges before releasing, so that a number arriving from another thread at that moment either is released too or, when no range remains, goes directly to the form.

Messages, clearing and the waiting state also release both numbers first. A new message probably marks a new phase, and an old count turning up after it would be misleading. The waiting state may well be followed by a long silent stretch, in which a held number would look stuck. In each case the form receives the latest number and then the other call, which is the relative order it has now.

ClearProgress needs one more decision. I know that the data manager brackets its work with ShowProgress and ClearProgress, and some failure path could perhaps leave a range started but never ended. If the count of open ranges then stayed above zero, numbers could be held with nothing coming to release them. Resetting the count to zero on a clear errs in the safe direction: the worst outcome is that an outer range still in progress loses the saving and its numbers go straight through. A later SetProgressEnd then finds the count at zero, so the decrement has to be guarded.

Threading deserves care, because one notifier object is shared and progress may be reported from a background thread. The held numbers and the range count sit behind one lock, so the decision to hold and the storing of the value are a single step. The lock is never kept while the form is called. If a worker held it while waiting for the form's thread, and that thread reported progress itself, the two would block each other. Two threads reporting at once can still reach the form in either order, but that is already possible with direct forwarding.

For the clock I use Environment.TickCount, which is cheap enough to read per record. Its value wraps into negative numbers after a long uptime, so I take the difference unchecked and compare it as an unsigned number. A last update at 2147483600 followed by a reading of -2147483596 gives 100, which is exactly the interval, so the number is shown. The clock's coarse resolution only shifts an update by a few milliseconds, which does not matter for a status display.

The visible difference is limited to an open range: a number on screen can be slightly behind, and if the work stalls between two reports it stays behind until the next report or the end of the range. I accept that, since the message and the increments remain current. Signatures do not change, so callers of SetRecordCount, ShowProgress, ClearProgress and CreateReporter compile as they are. The explicit SetRecordCounter now goes through SetRecordCount, so the comment there about both having the same effect stays true.

A test should pin down the sequence of calls the form receives, which probably needs a recording stand-in for the form. With a range open, a quick burst of counts should produce far fewer calls than reports, and the last count must arrive before the pop. A value followed at once by an increment must arrive in that order, and so must a value followed by a nested start. With no range open, every number must be forwarded, and the same must hold after a clear that follows an unpaired start.

@@ -3,7 +3,8 @@
  * Log and error text goes to the logger under fixed codes, while progress text, nested progress
  * ranges, the record counter and the waiting state are forwarded to the form. ProgressTracker
  * instances created here receive this object as their notifier, together with the form's status
- * panel.
+ * panel. While a progress range is open, progress values and record counts reach the form at most
+ * once per RefreshInterval; the latest number held back is sent on by the end of the range.
  */
 using System;
 
@@ -20,6 +21,28 @@
         private MainForm mainForm;
         private LoggingService logging;
 
+        // Shortest time in milliseconds between two updates of the same number on the form while a
+        // progress range is open.
+        private const uint RefreshInterval = 100;
+
+        // Guards openRanges and both held numbers. Never kept while the form is called, because
+        // that call may have to wait for another thread.
+        private readonly object heldLock = new object();
+        private readonly HeldNumber heldProgressValue = new HeldNumber();
+        private readonly HeldNumber heldRecordCount = new HeldNumber();
+        private int openRanges;
+
+        /// <summary>
+        /// Latest value of one number that has not been sent to the form yet, and the tick count
+        /// of the last update that was.
+        /// </summary>
+        private sealed class HeldNumber
+        {
+            internal bool IsHeld;
+            internal int Value;
+            internal int ShownAt;
+        }
+
         internal NotificationService(MainForm context, LoggingService logging) {
             this.mainForm = context;
             this.logging = logging;
@@ -30,12 +53,19 @@
         internal void ShowProgress(string message, IContexerDeclaration owner) {
             // owner identifies the declaration the progress message belongs to; the explicit
             // SetProgressMessage passes null instead.
+            this.ReleaseHeldNumbers();
             this.mainForm.Progress(message, owner);
         }
 
         //--------------------------------------------------------------------------------
 
         internal void ClearProgress() {
+            // After a clear no range counts as open, so an unpaired start cannot keep later
+            // numbers from the form.
+            lock (this.heldLock) {
+                this.openRanges = 0;
+            }
+            this.ReleaseHeldNumbers();
             this.mainForm.ProgressClear();
         }
 
@@ -68,6 +98,7 @@
         //--------------------------------------------------------------------------------
 
         void IProgressNotifier.SetProgressMessage(string message) {
+            this.ReleaseHeldNumbers();
             this.mainForm.Progress(message, null);
         }
 
@@ -82,6 +113,8 @@
         //--------------------------------------------------------------------------------
 
         void IProgressNotifier.SetProgressAdd() {
+            // The increment builds on the last value set, so a held value has to arrive first.
+            this.ReleaseProgressValue();
             this.mainForm.IncrementProgress();
         }
 
@@ -89,7 +122,14 @@
 
         void IProgressNotifier.SetProgressEnd() {
             // Pops the range pushed by SetProgressStart, so each start must be paired with one end
-            // for nested ranges to unwind correctly.
+            // for nested ranges to unwind correctly. Held numbers belong to the range being
+            // closed and go out before the pop.
+            lock (this.heldLock) {
+                if (this.openRanges > 0) {
+                    this.openRanges--;
+                }
+            }
+            this.ReleaseHeldNumbers();
             this.mainForm.PopProgressRange();
         }
 
@@ -97,25 +137,32 @@
 
         void IProgressNotifier.SetProgressStart(int maximumValue) {
             // Pushes a new range with the given maximum on the form; SetProgressAdd then advances
-            // within it.
+            // within it. A held value still belongs to the outer range and goes out first.
+            this.ReleaseHeldNumbers();
             this.mainForm.PushProgressRange(maximumValue);
+            lock (this.heldLock) {
+                this.openRanges++;
+            }
         }
 
         //--------------------------------------------------------------------------------
 
         void IProgressNotifier.SetProgressValue(int value) {
-            this.mainForm.SetProgressValue(value);
+            if (!this.TryHold(this.heldProgressValue, value)) {
+                this.mainForm.SetProgressValue(value);
+            }
         }
 
         //--------------------------------------------------------------------------------
 
         void IProgressNotifier.SetRecordCounter(int recordCount) {
-            this.mainForm.SetRecordCounter(recordCount);
+            this.SetRecordCount(recordCount);
         }
 
         //--------------------------------------------------------------------------------
 
         void IProgressNotifier.SetWating(bool sw) {
+            this.ReleaseHeldNumbers();
             this.mainForm.SetWating(sw);
         }
 
@@ -143,7 +190,62 @@
         internal void SetRecordCount(int recordCount) {
             // Same effect as the explicit SetRecordCounter, but callable internally without
             // casting to the interface.
-            this.mainForm.SetRecordCounter(recordCount);
+            if (!this.TryHold(this.heldRecordCount, recordCount)) {
+                this.mainForm.SetRecordCounter(recordCount);
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private bool TryHold(HeldNumber number, int value) {
+            // Returns true when the value was kept for later, false when the caller has to send it
+            // to the form now. Without an open range nothing would release it, so it is not kept.
+            lock (this.heldLock) {
+                int now = Environment.TickCount;
+                // The unsigned difference stays correct when TickCount wraps around.
+                uint elapsed = unchecked((uint)(now - number.ShownAt));
+                if (this.openRanges > 0 && elapsed < RefreshInterval) {
+                    number.Value = value;
+                    number.IsHeld = true;
+                    return true;
+                }
+                number.ShownAt = now;
+                number.IsHeld = false;
+                return false;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private bool TryTake(HeldNumber number, out int value) {
+            lock (this.heldLock) {
+                value = number.Value;
+                if (!number.IsHeld) {
+                    return false;
+                }
+                number.ShownAt = Environment.TickCount;
+                number.IsHeld = false;
+                return true;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private void ReleaseProgressValue() {
+            int value;
+            if (this.TryTake(this.heldProgressValue, out value)) {
+                this.mainForm.SetProgressValue(value);
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private void ReleaseHeldNumbers() {
+            this.ReleaseProgressValue();
+            int recordCount;
+            if (this.TryTake(this.heldRecordCount, out recordCount)) {
+                this.mainForm.SetRecordCounter(recordCount);
+            }
         }
 
 
